When the advanced settings dialog result cannot be read, the error always says "Invalid function result.", whether there was no result at all, no parameter list, no HTTP address, no HTTP port, or neither of the two. Whoever investigates a failed dialog cannot tell these cases apart. The error should say which case occurred, name every missing setting together with its parameter id, and still begin with the present text and have the same exception type. Reading and building a result must keep agreeing on the ids, which should be stated only once. Valid results behave as before.

The constructor that takes a FunctionResult has two checks that can fail. The first joins two conditions, a null result and a null ResultParameters; the second joins two more, no argument with Id 0 and no argument with Id 1. Both throw an ArgumentException with the same text and the same parameter name, so the only trace of which condition failed is the position of the throw. The information exists at the moment of the check and is then thrown away.

This matters because the causes point in different directions. A null result probably means the dialog ended without handing anything over, while a missing port means that something was handed over but put together wrongly. The offline message handler passes whatever the closing dialog returns straight into this constructor, so the exception is the first place where such a fault shows up, and its text should carry the diagnosis.

Take a result whose list holds only an argument with Id 0 and the value "localhost". Today httpAddressArg is found, httpPortArg is null, and the message is "Invalid function result.", followed by the parameter name that the framework appends. With the new lines the text becomes "Invalid function result. Missing parameter: HTTP port (Id 1)." For a null argument, today's text is again the bare "Invalid function result."; afterwards it is "Invalid function result. No result was given." An empty list gives "Invalid function result. Missing parameters: HTTP address (Id 0), HTTP port (Id 1)."

I split the first check in two, because the two conditions need different words. The second check stays a single one. Splitting it the same way would be the obvious move, but then a result that lacks both settings would report only the address, and the absent port would come to light only after the first fault was fixed. Looking up both arguments first, as the code already does, and then describing everything that is absent avoids that. A small helper picks the singular or the plural wording from two flags.

I keep ArgumentException everywhere instead of moving the null case to ArgumentNullException. The comment above the first check states that choice deliberately, and the existing tests assert ArgumentException for an address-only result and for a fresh FunctionResult. An exact-type assertion would reject a derived type. Keeping the old sentence as a prefix also means that anything matching on the start of the message goes on working; code that compares the whole text would notice the difference, which is the point of the request. One helper adds the prefix so that the three throws cannot drift apart.

The messages now mention the ids, which would make a third spot where 0 and 1 are written out, after the lookups and the two Add calls in the other constructor. I would sooner give them names and use those names in all three. They are private int constants with the same values, so they stand wherever the literals stood, both in the comparisons and in the FunctionArgument calls, and the ids in the built result do not change.

One edge case needs care: missing must mean that no argument has the id, not that its Value is null. The string constructor stores null strings without a check, and a result built that way can be read back today. Since the new flags test only the argument objects, such a result still passes. I also leave the rule for duplicates alone: FirstOrDefault still takes the first match. The messages contain only setting names and ids, never the configured values.

Tests should pin down the five failing inputs separately: null, a null list, address only, port only, and neither. Each should check the exception type, the parameter name, the common prefix and the distinguishing part, and the last should check that both settings are named. A round trip through both constructors, once with ordinary strings and once with a null port, should show that successful reads are untouched.

@@ -18,6 +18,11 @@
 {
     public class SetAdvancedSettingsResult
     {
+        // Ids of the result parameters. Both constructors and the error messages use them, so
+        // what one constructor writes the other can read back.
+        private const int HttpAddressId = 0;
+        private const int HttpPortId = 1;
+
         private readonly FunctionResult _functionResult;
 
         public FunctionResult FunctionResult => _functionResult;
@@ -30,19 +35,25 @@
         {
             // Throws ArgumentException, not ArgumentNullException, both for a null result and for
             // a null parameter list.
-            if (functionResult == null || functionResult.ResultParameters == null)
+            if (functionResult == null)
             {
-                throw new ArgumentException(@"Invalid function result.", nameof(functionResult));
+                throw InvalidResult(@"No result was given.", nameof(functionResult));
+            }
+
+            if (functionResult.ResultParameters == null)
+            {
+                throw InvalidResult(@"The result has no parameter list.", nameof(functionResult));
             }
 
            
             // FirstOrDefault takes the first argument with a matching Id, so any later duplicate
             // is ignored.
-            var httpAddressArg = functionResult.ResultParameters.FirstOrDefault(it => it.Id == 0); 
-            var httpPortArg = functionResult.ResultParameters.FirstOrDefault(it => it.Id == 1); 
-            if (httpAddressArg  == null || httpPortArg == null)
+            var httpAddressArg = functionResult.ResultParameters.FirstOrDefault(it => it.Id == HttpAddressId);
+            var httpPortArg = functionResult.ResultParameters.FirstOrDefault(it => it.Id == HttpPortId);
+            if (httpAddressArg == null || httpPortArg == null)
             {
-                throw new ArgumentException(@"Invalid function result.", nameof(functionResult));
+                var detail = DescribeMissing(httpAddressArg == null, httpPortArg == null);
+                throw InvalidResult(detail, nameof(functionResult));
             }
             HttpAddress = httpAddressArg.Value;
             HttpPort = httpPortArg.Value;
@@ -59,8 +70,28 @@
             // looks up; null strings are stored without a check.
             _functionResult = new FunctionResult();
             _functionResult.ResultParameters = new FdtList<FunctionArgument>();
-            _functionResult.ResultParameters.Add(new FunctionArgument(0,HttpAddress));
-            _functionResult.ResultParameters.Add(new FunctionArgument(1, HttpPort));
+            _functionResult.ResultParameters.Add(new FunctionArgument(HttpAddressId, HttpAddress));
+            _functionResult.ResultParameters.Add(new FunctionArgument(HttpPortId, HttpPort));
+        }
+
+        // Every message starts with the same sentence; the detail tells the cases apart.
+        private static ArgumentException InvalidResult(string detail, string paramName)
+        {
+            return new ArgumentException(@"Invalid function result. " + detail, paramName);
+        }
+
+        // Names all absent parameters at once. An argument that is present with a null value does
+        // not count as missing.
+        private static string DescribeMissing(bool addressMissing, bool portMissing)
+        {
+            var address = $"HTTP address (Id {HttpAddressId})";
+            var port = $"HTTP port (Id {HttpPortId})";
+            if (addressMissing && portMissing)
+            {
+                return $"Missing parameters: {address}, {port}.";
+            }
+
+            return $"Missing parameter: {(addressMissing ? address : port)}.";
         }
 
 
